Clicks, focus and mouse buttons have no shared contract in the GUI library. A click delegate and a focus-loss delegate exist, but no interface declares a click event or a focus event. There is also nothing for gaining focus. The mouse interface reports only the pointer position, never which button was pressed or released. Each element therefore has to invent its own way to report clicks, focus changes and button presses, and dispatching code cannot treat elements uniformly.

Add contracts for these three kinds of input, alongside the existing change, drag, key, mouse and select contracts. Existing implementers must keep compiling unchanged.

The file holds the event vocabulary of the library: a set of delegate types plus small interfaces. Each interface groups the events of one kind of interaction with the On… methods that raise them. IChangeEvents pairs the Changed event with IsChangeable, Changeable and OnChange. IDragEvents does the same for drag over, drop and start. IKeyEvents covers key down and up, and IMouseEvents covers enter, exit and move. ISelectEvents carries a single Select event. The On… delegates beneath follow one pattern: the source IElement comes first, followed by whatever payload the event needs.

Two of those delegates have no home. OnClickDelegate is documented as raised with the element that was clicked, and OnReleaseDelegate as invoked when an element loses focus. No interface in these lines declares an event of either type, so nothing says how an element announces that it is clickable, how a click is raised, or how focus comes and goes. The gap matters most for focus. The IKeyEvents summary says its events are for focused elements, yet the concept of focus is not expressed anywhere in the contracts. There is also no delegate for the opposite moment, when an element gains focus.

Mouse input has a similar hole. IMouseEvents hands over a Vector2 position for enter, exit and move, plus a catch-all OnMouse(Vector2). None of these carries a button. A right click at (10, 20) and a left click at the same spot look identical to anything that only has IMouseEvents. The only way to tell them apart would be for each element to read the global input state itself, outside the event system. A context menu or a middle-button pan therefore cannot be written against the library's own contracts.

My plan is to fill these three gaps without touching what already exists. That constraint decides the shape. Adding MouseDown and MouseUp members, or a button parameter, to IMouseEvents would be the most obvious move. It would break every class that implements that interface today, and the rest of the program certainly has such classes. Changing the signature of OnClickDelegate to carry a button would break every handler already attached to it. So every new capability goes into a new interface, and the existing delegates keep their signatures. An element opts into the new events simply by implementing the extra interface.

For clicks I add IClickEvents, modelled deliberately on IChangeEvents. It has an event Click of the existing OnClickDelegate type, a read-only IsClickable, a settable Clickable and a bool OnClick(). The parallel is intentional. With a change event, Changeable gates whether OnChange actually fires, and the result tells the caller whether anything happened. A click benefits from the same gate, for example a disabled button that should swallow clicks without notifying anyone. The bool result matches the drag and key contracts, where true means handled. Reusing OnClickDelegate means code that already holds handlers of that type can subscribe to Click without any adaptation.

For focus I add IFocusEvents with two events. Focus uses a new OnFocusDelegate(IElement src), and Release uses the existing OnReleaseDelegate, whose documentation already describes losing focus. Alongside them come IsFocusable, Focusable and a read-only HasFocus, so a dispatcher can ask an element whether it currently owns the focus. OnFocus returns bool so an element can refuse focus, for instance a read-only label. OnRelease returns void, mirroring OnSelect, because losing focus is not something an element can veto. I considered folding focus into ISelectEvents, since selecting often implies focusing. But selection in a list and keyboard focus are different things, and ISelectEvents is already implemented as it stands. I also adjust the IKeyEvents summary to point at IFocusEvents, so the phrase "focused elements" refers to something concrete.

For buttons I add IMouseButtonEvents with MouseDown, MouseUp and DoubleClick events of a new OnMouseButtonDelegate(IElement src, Vector2 mousePos, int button). Matching bool OnMouseDown, OnMouseUp and OnDoubleClick methods take the position and the button. I keep the button as a plain int, with 0 for left, 1 for right and 2 for middle. That is the convention of UnityEngine's own event data, and the file already depends on UnityEngine for KeyCode and Vector2. A dedicated enum would be tidier. But the library's shared enums probably live under Types, and I would rather not invent a type there or risk a clash with one that may already exist. With an int, a dispatcher can pass the engine's value straight through. The IMouseEvents summary gets a sentence pointing to the new interface, so nobody goes looking for button data in OnMouse.

DoubleClick lives in the button interface rather than in IClickEvents. A double click needs the position and the button just as a press does, while Click keeps the bare OnClickDelegate shape. That leaves a clean split. IClickEvents is the high-level, element-centred notification that a control was activated. IMouseButtonEvents is the low-level stream for elements that care about exact buttons and coordinates. I also extend the OnClickDelegate summary to say it is raised through IClickEvents.Click, which is now true and was previously left open.

An example of the difference. Suppose the user right-clicks at (10, 20) on an element. Today the only contract available is IMouseEvents, so at most OnMouse((10, 20)) runs, and handlers receive (src, (10, 20)) with no button. With the new contracts, a dispatcher that sees the element implements IMouseButtonEvents calls OnMouseDown((10, 20), 1) and later OnMouseUp((10, 20), 1). MouseDown and MouseUp handlers then receive (src, (10, 20), 1) and can open a context menu only for button 1. For a left click on a clickable element, the same pair of calls arrives with button 0, and OnClick() can additionally raise Click with just src for listeners that only care that the element was activated.

Edge cases sit mostly with implementers, but the contracts should make them answerable. If Clickable is false, OnClick should return false and raise nothing, the same rule the IChangeEvents summary states for Changeable. If Focusable is false, OnFocus should return false and HasFocus should stay false. An element that has focus and is then made unfocusable still needs OnRelease, which is why release is void and unconditional. A button index outside 0 to 2 is legal, since extra mouse buttons exist, so the contract documents the common values without restricting the range.

Nothing else in the file has to change. The existing delegates keep their names and signatures, and every existing interface keeps exactly its current members. Any class implementing IMouseEvents, IKeyEvents or the others continues to compile as it does now. New code can implement several of these interfaces side by side, as elements already do with the existing ones. The new delegates sit among their neighbours, OnFocusDelegate alphabetically after OnDragStartDelegate and OnMouseButtonDelegate next to OnMouseDelegate, to keep the listing easy to scan.

Tests for this belong with whatever element first implements the interfaces, but the contract points are clear. A disabled clickable element should return false from OnClick and not invoke Click. OnFocus on a focusable element should make HasFocus true and raise Focus once, and OnRelease should clear HasFocus and raise Release. OnMouseDown with button 1 should reach MouseDown handlers with exactly that position and 1, not 0. A compile-level check that an existing IMouseEvents implementer builds unchanged would confirm that nothing already in use has been disturbed.

@@ -20,6 +20,20 @@
         bool OnChange();
     }
     /// <summary>
+    /// Elements that react to being clicked; Click fires through OnClick when Clickable allows it.
+    /// The bool result reports whether the click was handled.
+    /// </summary>
+    public interface IClickEvents
+    {
+        event OnClickDelegate Click;
+
+        bool IsClickable { get; }
+
+        bool Clickable { get; set; }
+
+        bool OnClick();
+    }
+    /// <summary>
     /// Elements taking part in drag and drop; the bool results report whether the event was
     /// handled.
     /// </summary>
@@ -38,9 +52,28 @@
         bool OnDragDrop(IElement dragElement);
         bool OnDragStart();
     }
+    /// <summary>
+    /// Elements that can take the input focus. Focus fires through OnFocus when Focusable allows
+    /// it, Release fires through OnRelease when the element loses it; only a focused element
+    /// receives key events.
+    /// </summary>
+    public interface IFocusEvents
+    {
+        event OnFocusDelegate Focus;
+        event OnReleaseDelegate Release;
+
+        bool IsFocusable { get; }
+
+        bool Focusable { get; set; }
+
+        bool HasFocus { get; }
+
+        bool OnFocus();
+        void OnRelease();
+    }
 
  /// <summary>
- /// Key events for focused elements; the bool result reports handling.
+ /// Key events for focused elements (see IFocusEvents); the bool result reports handling.
  /// </summary>
  public interface IKeyEvents {
 		event OnKeyDelegate KeyDown;
@@ -51,6 +84,7 @@
 	}
     /// <summary>
     /// Pointer events carrying the mouse position at the time of the event.
+    /// Button presses are reported through IMouseButtonEvents.
     /// </summary>
     public interface IMouseEvents
     {
@@ -61,6 +95,20 @@
         bool OnMouseEnter(Vector2 mousePos);
         bool OnMouseExit(Vector2 mousePos);
         bool OnMouseMove(Vector2 mousePos);
+    }
+
+    /// <summary>
+    /// Pointer button events carrying the mouse position and the button index
+    /// (0 left, 1 right, 2 middle) at the time of the event; the bool results report handling.
+    /// </summary>
+    public interface IMouseButtonEvents
+    {
+        event OnMouseButtonDelegate MouseDown;
+        event OnMouseButtonDelegate MouseUp;
+        event OnMouseButtonDelegate DoubleClick;
+        bool OnMouseDown(Vector2 mousePos, int button);
+        bool OnMouseUp(Vector2 mousePos, int button);
+        bool OnDoubleClick(Vector2 mousePos, int button);
     }
 
   /// <summary>
@@ -76,7 +124,7 @@
     /// </summary>
     public delegate void OnChangeDelegate(IElement src);
     /// <summary>
-    /// Raised with the element that was clicked.
+    /// Raised through IClickEvents.Click with the element that was clicked.
     /// </summary>
     public delegate void OnClickDelegate(IElement src);
 
@@ -92,6 +140,11 @@
     public delegate bool OnDragStartDelegate(IElement src);
 
     /// <summary>
+    /// Invoked when an element gains focus.
+    /// </summary>
+    public delegate void OnFocusDelegate(IElement src);
+
+    /// <summary>
     /// Invoked when a key is pressed on an in focus element.
     /// </summary>
     public delegate bool OnKeyDelegate(IElement src, KeyCode key);
@@ -100,6 +153,13 @@
     /// Invoked when the mouse moves on an element.
     /// </summary>
     public delegate void OnMouseDelegate(IElement src, Vector2 mousePos);
+
+    /// <summary>
+    /// Invoked when a mouse button is pressed, released or double clicked on an element.
+    /// </summary>
+    /// <param name="mousePos">The mouse position at the time of the event.</param>
+    /// <param name="button">The button index, 0 left, 1 right, 2 middle.</param>
+    public delegate void OnMouseButtonDelegate(IElement src, Vector2 mousePos, int button);
 
     /// <summary>
     /// Invoked when an element loses focus.
